In the dgF_Am1 settings grid, a row with a valid ledger code can lose its account when the user works in the detail cells. If the ledger takes no detail, a key press there resets the account ID to "0". If the detail search comes back with no code, the row keeps whatever account the search left. A row without a detail should always point to its own ledger account.

The row carries its account twice: as codes and names the user sees, and as the pair Name_tbl_Hesab_F_Am1 and ID_tbl_Hesab_F_Am1. The second pair is probably what gets saved and used later. The purchase factor and production forms both load account settings under the frmSettings tag, so a wrong ID here likely surfaces far from this grid. The detail part of the handler lets the two halves drift apart in two situations.

The first is a ledger whose Tafsir_Pazir is false. The handler blanks the detail cells, which is right, but then writes "tbl_Sarfasl" with ID "0" while leaving Cd_Moen_F_Am1 alone. The cause is that the lookup asks only for Tafsir_Pazir, so the real ID is not at hand. Say the row's ledger is ID_tbl_Sarfasl 57 and takes no detail. One key press in the detail code cell leaves the ledger code displayed and the ID at "0". With the ID fetched in the same query, the row ends with "tbl_Sarfasl" and "57".

The second is the write-back after the detail dialog. The four globals go into the row whatever they hold. They are seeded from the row beforehand, so if the dialog empties only the code, a row that had a detail with ID "340" ends with a blank detail code and "340" still recorded. Whether the dialog also resets Global_Type_Hesab and Global_ID_tbl has to be checked, but the handler should not depend on it. When the code comes back as "", I clear the detail code and name and record "tbl_Sarfasl" with the ledger's own ID, here "57". A non-empty code still takes all four globals as it does today.

I considered simply not touching the ID when the ledger refuses a detail. That would keep a correct ID, but it would also keep a stale one if the row still pointed at an earlier detail. Writing the looked-up ID is right in both cases and repairs rows already sitting at "0". Extending the existing query also avoids a second trip to the database. I copy the ID into a local, ID_Moen, before the dialog opens, so the write-back does not rely on dtSearch still holding the same result afterwards. It is read after the check for an empty result, so Rows[0] is there.

A ledger missing from tbl_Sarfasl keeps its present handling, since it has no ID to point to. A NULL Tafsir_Pazir still ends in a FormatException. Tests should pin down a refused detail on a row at "0" and on one holding an old detail, an emptied detail code with the other globals left over, a cancelled dialog on a row with a detail, which must come back unchanged, and an ordinary pick. A cancelled dialog on a row without a detail now also settles on the ledger's ID.

@@ -126,7 +126,7 @@
 
                             // The ledger code is looked up again here because it may have been
                             // typed in or deleted from tbl_Sarfasl since it was picked.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count <= 0)
                             {
                                 dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
@@ -141,18 +141,22 @@
                                 return;
                             }
 
+                            // The ID of the row's ledger is kept here, before any dialog opens. It
+                            // is the account of the row whenever the row has no detail code.
+                            string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                             // Convert.ToBoolean accepts only "True" or "False" in any casing. A
                             // NULL column gives "", which throws FormatException, and that is
                             // reported by the catch block.
                             if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                             {
                                 // When the ledger does not allow a detail, any existing detail is
-                                // dropped and the account falls back to the ledger table with ID
-                                // "0".
-                                dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
-                                dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
-                                dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "0";
+                                // dropped and the account falls back to the ledger itself, because
+                                // the ledger code stays in the row.
+                                dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = ID_Moen;
                                 return;
                             }
 
@@ -188,14 +192,26 @@
                                 frm_s.ShowDialog();
                             }
 
-                            // All four globals are written back, so the dialog decides the detail
-                            // code, name, table name and ID together. If the dialog leaves them
-                            // untouched, the row gets back the values seeded just before it
-                            // opened.
-                            dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                            dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                            dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                            // An empty detail code after the dialog leaves the row on its ledger
+                            // code alone, so the account is the ledger and not what is left in
+                            // Global_Type_Hesab and Global_ID_tbl.
+                            if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                            {
+                                dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = ID_Moen;
+                            }
+                            else
+                            {
+                                // Otherwise all four globals are written back, so the dialog
+                                // decides the detail code, name, table name and ID together. If it
+                                // leaves them untouched, the row gets back the seeded values.
+                                dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                                dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                                dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                            }
                             #endregion
                         }
                     }
